Picking a hold setup that offers exactly one board configuration still leaves the configuration blank, and the choice does not count as valid until the user picks the only entry. That entry should be selected already, also when the page opens without a usable stored configuration. Setups with several configurations, or none, should start blank as today.

When the hold setup changes, the setter raises MoonBoardConfigurations and HasMoonBoardConfiguration and then always sets SelectedMoonBoardConfiguration to null. Clearing it is right, because the old configuration belonged to the previous setup. But IsValidConfig is true only if the setup has no configurations or one is selected, so a setup with a single configuration starts out invalid. The user has to make a choice that has only one possible answer.

I want to settle this where the reset happens, by letting the setter choose the reset value: the sole entry when the list has exactly one, otherwise null. Relaxing IsValidConfig to accept a blank selection for a count of one would be worse, because the selection would stay null and whatever reads it later would probably record no configuration at all. Taking the first entry of any list would also be wrong, since with two or more the user has a real decision to make. Using the object from MoonBoardConfigurations itself, after that property has been raised, should also let a bound picker match it to its item.

Take a setup whose list holds one configuration with Id 5. Today the selection after the assignment is null and IsValidConfig is false; with the new assignment the selection is that entry and IsValidConfig is true. With Ids 5 and 6 the result is null and false both before and after. A null or empty list still gives null, and IsValidConfig stays true for it. The null-conditional Count covers the case where no setup is selected and the list is null.

SetCurrentSetup assigns the setup first and restores the stored configuration afterwards, so a stored choice still wins. When the stored id is 0 or cannot be found, the sole entry now stays selected where the page used to open blank, which is a visible difference I want. The comments that speak of clearing the configuration and of the user having to select one need to match. A test should pin down lists of zero, one and two entries, a switch from a single-configuration setup to one with several, and a stored configuration taking precedence on opening.

@@ -158,9 +158,12 @@
                     }
                     RaisePropertyChanged(nameof(MoonBoardConfigurations));
                     RaisePropertyChanged(nameof(HasMoonBoardConfiguration));
-                    // The configuration is cleared because it belonged to the previous setup;
-                    // SetCurrentSetup restores it afterwards.
-                    SelectedMoonBoardConfiguration = null;
+                    // The previous configuration belonged to the previous setup, so it is dropped.
+                    // A setup with exactly one configuration leaves nothing to choose, so that one
+                    // is selected; any other setup starts with none. SetCurrentSetup restores a
+                    // stored configuration afterwards.
+                    var configurations = MoonBoardConfigurations;
+                    SelectedMoonBoardConfiguration = configurations?.Count == 1 ? configurations[0] : null;
                 }
             }
         }
@@ -300,7 +303,7 @@
             App.OnAndroidNotAuthorisedStorage -= App_OnAndroidNotAuthorisedStorage;
         }
 
-        //If MoonBoardConfigurations Count > 0 then user must select one
+        //If MoonBoardConfigurations Count > 0 then one must be selected (a single one is preselected)
         bool IsValidConfig => SelectedHoldsetup.MoonBoardConfigurations.IsNull() || SelectedHoldsetup.MoonBoardConfigurations.Count == 0 || SelectedMoonBoardConfiguration.IsNotNull();
 
         /// <summary>
@@ -559,9 +562,10 @@
         }
 
         /// <summary>
-        /// Assigning SelectedHoldsetup rebuilds Holdsets and clears the configuration, so the
-        /// configuration and the selected flags are restored after it. A stored configuration id of
-        /// 0 or less means none; stored holdset ids missing from the list are skipped.
+        /// Assigning SelectedHoldsetup rebuilds Holdsets and resets the configuration to the only
+        /// one on offer or to none, so the stored configuration and the selected flags are restored
+        /// after it. A stored configuration id of 0 or less, or one that is not found, leaves the
+        /// reset value in place; stored holdset ids missing from the list are skipped.
         /// </summary>
         void SetCurrentSetup()
         {
